The byte format that CommandLibrary uses to share its command library with the peer is written out by hand in several places. Every length-prefixed block (command names, attribute names, whole command entries) repeats the same sequence: write the size of the length, write the length, write the bytes. The reader repeats the matching little-endian loops and byte-copy loops in both decoding methods. The copies have already drifted: some read the size byte through `itob` and some do not. The encoding and decoding of that format should each live in one place, with the bytes on the wire left exactly as they are.

CommandLibrary serializes its command definitions so that the peer can build a matching table. Two methods write the format. `getBytesRemoteCommand` encodes one CommandDef: its name, its `ADDRESSING_BITS`, and for each attribute an id and a name. `getBytesRemoteLibrary` writes a one-byte `ADDRESSING_BYTES` header, then each command's id and its encoded bytes. Two methods read it back. `addRemoteCommand` decodes a single command, and `setRemoteLibrary` walks the whole library and hands each command's bytes to `addRemoteCommand`.

All variable-length pieces use one shape. First comes a byte giving how many bytes the length takes. Then comes the length, least significant byte first, produced by `toByte(-1, n)`. Then come the raw bytes. Fixed-width integers such as ids are written with `toByte(SIZE, n)` and read back by summing `(int)Math.Pow(256, i) * itob(data[p++])` over `SIZE` bytes.

The problem is that nobody names this shape. The writer spells it out three times: for the command name, for each attribute name, and for each command entry in the library. Each time it takes six statements and three local variables whose names differ per site (`commandDataSize`, `sValuesData`, `cmdDataSize`). The reader spells out the little-endian loop five times and the copy loop three times across `addRemoteCommand` and `setRemoteLibrary`.

The copies are also not uniform. Two of them read the size-of-size byte as `data[p++]` directly. The others use `itob(data[p++])`. In C# a `byte` is unsigned, so `itob` always takes its first branch and returns the value unchanged, and the two forms give the same number. A reader still has to work that out to be sure the loops agree. Anyone changing the format has to change every copy consistently, and the writer and reader sides sit far apart in the class.

I want two primitives that mirror each other, plus the fixed-width reader they share. A private `writeSized(stream, data)` writes the size byte, the length from `toByte(-1, data.Length)` and the data. A private `readInt(data, ref p, SIZE)` holds the one copy of the little-endian loop, with the same `Math.Pow` expression and the same `itob` call, and advances `p`. A private `readSized(data, ref p)` reads the size byte through `itob`, reads the length with `readInt`, and copies that many bytes into a new array. All three sit next to `toByte` and `itob`, so the whole codec reads in one spot.

I pass the cursor by `ref` because both decoding methods already keep a local `p` and advance it as they go. The calls then slot in where the loops stood without changing how the callers track their position. Returning a tuple or building a small reader class would be heavier than the file's style. A `BinaryReader` would not match this variable-width length encoding anyway.

I keep the copy in `readSized` as an explicit loop rather than `Array.Copy`. On truncated input the old code fails with an `IndexOutOfRangeException` from `data[p++]`. `Array.Copy` would instead throw an `ArgumentException` when the source is too short. I want malformed input to fail exactly as before.

For the same reason `readInt` keeps `(int)Math.Pow(256, i)` instead of a shift. A shift by 32 or more would wrap differently from the double-to-int conversion, so the two could diverge for absurd sizes. Keeping the expression means every value the old loops produced comes out the same.

On the writing side, `getBytesRemoteCommand` shrinks to `writeSized` for the name, the unchanged `toByte(1, cmd.ADDRESSING_BITS)` write, and per attribute the unchanged id write followed by `writeSized` for the attribute name. `getBytesRemoteLibrary` keeps its id write and replaces the six-statement block with `writeSized(stream, getBytesRemoteCommand(commands[i]))`.

If `getBytesRemoteCommand` ever returned null from its `IOException` branch, the old code would throw a `NullReferenceException` at `cmdData.Length`. The new code throws the same exception at `data.Length` inside `writeSized`, so that path is unchanged too. The helper takes a `System.IO.Stream`, which the `MemoryStream` in both writers already is. `writeSized` runs inside the existing `try` blocks, so their `IOException` handling still covers it.

On the reading side, `addRemoteCommand` becomes `readSized` for the name, the existing single-byte read of `sAddresingBits`, and in its loop `readInt(data, ref p, sAddresingBits)` for the attribute id followed by `readSized` for the attribute name. The `try` around `addAttributeString` and the insert-or-append at the end stay as they are. `setRemoteLibrary` becomes `readInt(data, ref p, size_size)` for the id and `readSized` for the command bytes before calling `addRemoteCommand(ID, commandData)`.

Take a command named "greet" with one attribute "name", and suppose its `ADDRESSING_BITS` value is 1, which is probably the usual value. Today the writer emits 01 05 then the five name bytes, then 01 for the addressing width, then attribute id 00, then 01 04 and the four bytes of "name". The new writer emits exactly the same sequence, because `writeSized` performs the same three writes in the same order with the same `toByte(-1, …)` result. Reading it back, `readSized` takes 01 as the size of the length, `readInt` over one byte gives 5, and five bytes are copied. The old code reached the same 5 through its inline loop.

An edge case: a zero-length name. `toByte(-1, 0)` yields one byte [0], so 01 00 is written. `readSized` reads size 1 and length 0 and returns an empty array, the same as the old `new byte[0]` with a loop that never runs. A length of 256 gives `toByte(-1, 256)` with two bytes [0, 1]. `readInt` computes 0 + 256·1 = 256 as before.

Nothing outside the class changes. The helpers are private, and `getBytesRemoteCommand`, `getBytesRemoteLibrary`, `addRemoteCommand` and `setRemoteLibrary` keep their signatures, which PConnector relies on when it sends the `setTable` and `addCommand` system messages. A test should pin the round trip: build a library with a few commands, including one whose attribute name exceeds 255 bytes. Feed `getBytesRemoteLibrary` through `setRemoteLibrary` and check that `getCommandID(COMMAND_SEND, …)` and the attribute strings match. Also check the raw bytes of a small command against a hand-written expected array, so the wire format is fixed and not merely self-consistent.

@@ -329,12 +329,7 @@
         internal static byte[] getBytesRemoteCommand(CommandDef cmd) {
             try {
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                byte[] commandData = Encoding.UTF8.GetBytes(cmd.COMMAND_NAME);
-                byte[] commandDataSize = toByte(-1, commandData.Length);
-                byte commandDataSizeSize = (byte)commandDataSize.Length;
-                stream.WriteByte(commandDataSizeSize); //command value size
-                stream.Write(commandDataSize,0,commandDataSize.Length);
-                stream.Write(commandData,0,commandData.Length);
+                writeSized(stream, Encoding.UTF8.GetBytes(cmd.COMMAND_NAME));
 
                 byte[] sAddresingBits = toByte(1, cmd.ADDRESSING_BITS);
                 stream.Write(sAddresingBits, 0, sAddresingBits.Length);
@@ -343,12 +338,7 @@
                 for (int i=0; i<cmd.getAttributeSize(); i++) {
                     byte[] attID = toByte(cmd.ADDRESSING_BITS, i);
                     stream.Write(attID, 0, attID.Length);
-                    byte[] value = Encoding.UTF8.GetBytes(cmd.getAttributeString(i));
-                    byte[] sValuesData = toByte(-1, value.Length);
-                    byte sValuesSize = (byte)sValuesData.Length;
-                    stream.WriteByte(sValuesSize); //command value size
-                    stream.Write(sValuesData,0,sValuesData.Length);
-                    stream.Write(value,0,value.Length);
+                    writeSized(stream, Encoding.UTF8.GetBytes(cmd.getAttributeString(i)));
                 }
                 stream.Flush();
                 byte[] result = stream.ToArray();
@@ -374,12 +364,7 @@
                     byte[] ID = toByte(ADDRESSING_BYTES, i);
                     stream.Write(ID, 0, ID.Length);
 
-                    byte[] cmdData = getBytesRemoteCommand(commands[i]);
-                    byte[] cmdDataSize = toByte(-1, cmdData.Length);
-                    byte cmdDataSizeSize = (byte)cmdDataSize.Length;
-                    stream.WriteByte(cmdDataSizeSize); //command value size
-                    stream.Write(cmdDataSize,0,cmdDataSize.Length);
-                    stream.Write(cmdData,0,cmdData.Length);
+                    writeSized(stream, getBytesRemoteCommand(commands[i]));
                     stream.Flush();
                 }
                 stream.Flush();
@@ -399,39 +384,15 @@
         internal static void addRemoteCommand(int ID, byte[] data) {
 
             int p = 0;
-            int commandDataSize = 0;
-            int commandDataSizeSize = itob(data[p++]);
-
-            for (int i = 0; i < commandDataSizeSize; i++) {
-                commandDataSize = commandDataSize + (int)Math.Pow(256, i) * itob(data[p++]);
-            }
-
-            byte[] commandData = new byte[commandDataSize];
-
-            for (int i = 0; i < commandData.Length; i++) {
-                commandData[i] = data[p++];
-            }
+            byte[] commandData = readSized(data, ref p);
 
             CommandDef cmd = new CommandDef(Encoding.UTF8.GetString(commandData));
 
             int sAddresingBits = itob(data[p++]);
 
             while (p < data.Length) {
-                int attributeID = 0;
-                for (int i = 0; i < sAddresingBits; i++) {
-                    attributeID = attributeID + (int)Math.Pow(256, i) * itob(data[p++]);
-                }
-
-                int sAttributeSize = data[p++];
-                int attributeSize = 0;
-                for (int i = 0; i < sAttributeSize; i++) {
-                    attributeSize = attributeSize + (int)Math.Pow(256, i) * itob(data[p++]);
-                }
-                
-                byte[] attributeData = new byte[attributeSize];
-                for (int i = 0; i < attributeData.Length; i++) {
-                    attributeData[i] = data[p++];
-                }
+                int attributeID = readInt(data, ref p, sAddresingBits);
+                byte[] attributeData = readSized(data, ref p);
                 try {
                     cmd.addAttributeString(attributeID, Encoding.UTF8.GetString(attributeData));
                 }catch(Exception e) {
@@ -457,27 +418,56 @@
             int size_size = itob(data[p++]);
 
             while (p < data.Length) {
-                int ID = 0;
-                for (int i = 0; i < size_size; i++) {
-                    ID = ID + (int)Math.Pow(256, i) * itob(data[p++]);
-                }
-
-                int commandDataSize = 0;
-                int commandDataSizeSize = data[p++];
-
-                for (int i = 0; i < commandDataSizeSize; i++) {
-                    commandDataSize = commandDataSize + (int)Math.Pow(256, i) * itob(data[p++]);
-                }
-
-                byte[] commandData = new byte[commandDataSize];
-
-                for (int i = 0; i < commandData.Length; i++) {
-                    commandData[i] = data[p++];
-                }
+                int ID = readInt(data, ref p, size_size);
+                byte[] commandData = readSized(data, ref p);
 
                 addRemoteCommand(ID, commandData);
 
             }
+        }
+
+        /**
+         * Writes a length-prefixed block: one byte holding the size of the length,
+         * the length itself (least significant byte first) and then the data.
+         * @param stream the stream to write to.
+         * @param data   the bytes of the block.
+         */
+        private static void writeSized(System.IO.Stream stream, byte[] data) {
+            byte[] dataSize = toByte(-1, data.Length);
+            stream.WriteByte((byte)dataSize.Length); //value size
+            stream.Write(dataSize, 0, dataSize.Length);
+            stream.Write(data, 0, data.Length);
+        }
+
+        /**
+         * Reads an integer stored in SIZE bytes, least significant byte first.
+         * @param data the bytes to read from.
+         * @param p    the read position, advanced past the integer.
+         * @param SIZE the number of bytes the integer takes.
+         * @return the integer read.
+         */
+        private static int readInt(byte[] data, ref int p, int SIZE) {
+            int result = 0;
+            for (int i = 0; i < SIZE; i++) {
+                result = result + (int)Math.Pow(256, i) * itob(data[p++]);
+            }
+            return result;
+        }
+
+        /**
+         * Reads a length-prefixed block as written by <code>writeSized</code>.
+         * @param data the bytes to read from.
+         * @param p    the read position, advanced past the block.
+         * @return the bytes of the block.
+         */
+        private static byte[] readSized(byte[] data, ref int p) {
+            int sizeSize = itob(data[p++]);
+            int size = readInt(data, ref p, sizeSize);
+            byte[] result = new byte[size];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = data[p++];
+            }
+            return result;
         }
 
         private static byte[] toByte(int SIZE, int q) {
